The robot selection screen has no way to undo changes. The lineup is read from the save at Start. After that, every slot change and every slot that Update clears for a duplicate is permanent until the player picks robots again by hand, or confirms and overwrites the save. Players should be able to put one slot, or all three, back to the lineup the screen opened with. A revert button, when one is set up, should show only while the lineup differs from that saved one. This makes experimenting with the lineup safe.

Today Start reads the three active slots from the reader one after another. For each slot it calls ReadActive with the slot number and uses the 1-based result of ReadRobotId to copy id, robot, pilotid and icon from robotSelect into robotActive. It marks the slot selected, finds the weaponslot0N object and calls GraphicStart on its SlotGraphic. After that the ids read from the save are gone. Nothing in the class remembers which robot each slot held when the screen opened.

The rest of the class only moves away from that starting point. Slot01, Slot02 and Slot03 overwrite a slot with whatever 1-based id they get; the ReadActive drag handler calls them with the dropped weaponID. Update clears a slot whenever it collides with another one. It sets the id to 0, starts the GraphicNull coroutine on that slot's graphic and hides ButtonConfirm. The only way forward is StartGame, which writes all three slots back through WriteActiveRobot and saves. So a player who drags a robot into a slot by mistake, or knocks a slot empty through a duplicate, has to remember the old lineup and rebuild it by hand.

Here is a concrete case, assuming as is probably the case that robotSelect[i].id equals i + 1. Say the save holds robots 3, 1 and 2, so robotActive ids are 3, 1 and 2 after Start. The player drops robot 3 onto the second slot, so Slot02(3) sets robotActive[1].id to 3. On the next frame Update sees robotActive[0].id == robotActive[1].id, clears slot 2 to 0 and hides the confirm button. From there the player can only get back by dragging robot 1 into slot 2 again. With the change, reverting slot 1 (the second slot) reloads it from the saved id 1. On the next frame Update finds 3, 1 and 2 distinct and all above zero, and enables ButtonConfirm again.

The first thing I need is to keep the raw ids that ReadRobotId returns in Start. I keep them in a private array with one entry per slot. I keep the file's 1-based ids rather than the resolved robotActive values. That way reverting runs the exact same lookup as Start did, robotSelect[id - 1], and nothing has to be re-derived.

The second thing is to stop having the slot-loading logic written out three times. If revert copied those five assignments and the GraphicStart call once more, the class would hold four copies of the same code, and they could drift. I fold the per-slot work into one private helper that takes the slot index and a 1-based robot id. It copies id, robot, pilotid and icon, sets selected, and calls GraphicStart on the slot graphic with robotActive[slot].id - 1, just as Start does. Start becomes a loop over slots 0 to 2 that calls ReadActive, stores the id and calls the helper. Revert calls the same helper with the stored id.

Finding the slot graphic also repeats, with only the object name and the target field changing. A small helper builds "weaponslot0" plus the slot number plus one and looks up the SlotGraphic component the same way Start does now. It stores the result in slotgraphic1, slotgraphic2 or slotgraphic3, so those fields hold the same objects after Start as before. Update keeps its own lookups, so nothing there relies on the new helper.

One detail in Start must survive the loop. The line after the slot loading marks robotSelect[reader.ReadRobotId() - 1].selected, and its comment says the reader still points at slot 2. The loop's last iteration calls ReadActive(2), so the reader is in the same state when that line runs, and the comment stays true. The price and unlock loop that follows calls ReadSelect and does not depend on the active slot, so it needs no change.

I considered routing Slot01, Slot02 and Slot03 through the new helper as well. They differ from Start on purpose: their doc comment says they do not touch the selected flag, and they call no GraphicStart, which probably means the drag code updates the graphic itself. Changing them would alter what the ReadActive handler gets today, so they stay exactly as they are.

For the public surface I offer two entry points, RevertSlot taking a 0-based slot index and RevertAllSlots. The slot index is 0-based like the robotActive index and WriteActiveRobot in StartGame, not 1-based like the robot ids. RevertSlot ignores an index outside the stored range instead of throwing, since it is meant to be wired to buttons. Both log in the same short style as the existing "new active01" messages. The button wiring will live in whatever button script calls them, much as WeaponButtonScript calls UnlockConsumableItem today.

To show a revert button only when it does something, I add a public GUITexture field next to movebutton. At the end of Update I set its enabled state from a check that compares each robotActive id with the id robotSelect gives for the stored value. The field may be left unassigned in scenes that have no such button, so Update checks it for null first. The check runs after the duplicate handling, so a slot Update has just cleared to 0 already counts as changed on that frame. Its place is outside the else-if chain, so the existing confirm logic keeps exactly its current order and conditions.

Now the edge cases. If the saved lineup itself contains a duplicate, Update clears one slot right after Start, just as it does today. The lineup then counts as changed and the revert button shows. Reverting restores the duplicate, and Update clears it again. That is harmless and matches what a fresh load does, so I leave it. A revert issued while a GraphicNull coroutine is still running on that slot could probably race with it. GraphicStart is the same call Start uses, so the final graphic should be the restored robot, but this still needs checking on a slot that has just been cleared. The comparison helper indexes robotSelect with the stored ids, so it must not run before Start. It is only called from Update, which runs after Start.

Revert does not touch the save. StartGame still writes whatever robotActive holds when the player confirms, and an untouched or reverted lineup writes the same ids that were read. No stored format or reader call changes. The header comment at the top of the class gains a sentence on reverting and on the button, so it keeps describing the class accurately.

A test should pin down several things. After Start, the comparison reports no change and robotActive matches the old three-block behaviour for a sample save such as 3, 1 and 2. After Slot02(3) and one Update, slot 2 is 0 and the revert button is enabled. After RevertSlot(1), slot 2 has robotSelect[0]'s id, robot, pilotid and icon with selected set, and the next Update re-enables ButtonConfirm and hides the revert button. RevertSlot(-1) and RevertSlot(3) change nothing. RevertAllSlots after changing all three slots restores the full saved lineup in one call.

@@ -4,7 +4,8 @@
  * before the Lobby scene loads. Start fills robotActive from robotSelect and sets up the slot
  * graphics. It shows the unlock prompt when the first robot is locked. Update keeps the three
  * slots distinct and turns on the confirm button only when all three hold a robot. The unlock
- * methods spend money through TotalMoneyScript and save the unlock.
+ * methods spend money through TotalMoneyScript and save the unlock. Slots can be put back to the
+ * lineup read in Start, and Update shows the revert button only while the lineup differs from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
     public bool slot02;
     public bool slot03;
     public GUITexture movebutton;
+    public GUITexture revertbutton;
+    // 1-based robot ids read for each slot in Start, used to revert the lineup
+    private int[] savedRobotId = new int[3];
 
 	// Use this for initialization
 	public void Start () 
@@ -41,39 +45,14 @@
         reader = new XMLRobotReader();	// create new XMLRobotReader Object
 
         // ReadActive picks the slot whose data the following ReadRobotId calls return; ids are
-        // 1-based, so id 3 maps to robotSelect[2].
-        reader.ReadActive(0);
-
-        robotActive[0].id = robotSelect[reader.ReadRobotId() - 1].id;
-        robotActive[0].robot = robotSelect[reader.ReadRobotId() - 1].robot;
-        robotActive[0].selected = true;
-        robotActive[0].pilotid = robotSelect[reader.ReadRobotId() - 1].pilotid;
-        robotActive[0].icon = robotSelect[reader.ReadRobotId() - 1].icon;
-
-        slotgraphic1 = GameObject.Find("weaponslot01").GetComponent("SlotGraphic") as SlotGraphic;
-        slotgraphic1.GraphicStart(robotActive[0].id - 1);
-
-        reader.ReadActive(1);
- 
-        robotActive[1].id = robotSelect[reader.ReadRobotId() - 1].id;
-        robotActive[1].robot = robotSelect[reader.ReadRobotId() - 1].robot;
-        robotActive[1].selected = true;
-        robotActive[1].pilotid = robotSelect[reader.ReadRobotId() - 1].pilotid;
-        robotActive[1].icon = robotSelect[reader.ReadRobotId() - 1].icon;
-
-        slotgraphic2 = GameObject.Find("weaponslot02").GetComponent("SlotGraphic") as SlotGraphic;
-        slotgraphic2.GraphicStart(robotActive[1].id - 1);
-
-        reader.ReadActive(2);
-
-        robotActive[2].id = robotSelect[reader.ReadRobotId() - 1].id;
-        robotActive[2].robot = robotSelect[reader.ReadRobotId() - 1].robot;
-        robotActive[2].selected = true;
-        robotActive[2].pilotid = robotSelect[reader.ReadRobotId() - 1].pilotid;
-        robotActive[2].icon = robotSelect[reader.ReadRobotId() - 1].icon;
-
-        slotgraphic3 = GameObject.Find("weaponslot03").GetComponent("SlotGraphic") as SlotGraphic;
-        slotgraphic3.GraphicStart(robotActive[2].id - 1);
+        // 1-based, so id 3 maps to robotSelect[2]. The ids read here are kept so the lineup can
+        // be reverted later without reading the file again.
+        for (int s = 0; s < savedRobotId.Length; s++)
+        {
+            reader.ReadActive(s);
+            savedRobotId[s] = reader.ReadRobotId();
+            LoadSlot(s, savedRobotId[s]);
+        }
 
         // Marks only the robot read for the third slot as selected, since the reader still points
         // at slot 2.
@@ -98,6 +77,33 @@
             GameObject.Find("PurchaseAlready").guiText.enabled = false;
         }
 	}
+    // Finds the slot graphic for slot 0, 1 or 2 ("weaponslot01" to "weaponslot03") and keeps it
+    // in the matching field.
+    private SlotGraphic FindSlotGraphic(int slot)
+    {
+        SlotGraphic graphic = GameObject.Find("weaponslot0" + (slot + 1)).GetComponent("SlotGraphic") as SlotGraphic;
+        if (slot == 0)
+            slotgraphic1 = graphic;
+        else if (slot == 1)
+            slotgraphic2 = graphic;
+        else
+            slotgraphic3 = graphic;
+        return graphic;
+    }
+
+    // Fills one active slot from the 1-based robotID, marks it selected and shows it in the
+    // slot graphic.
+    private void LoadSlot(int slot, int robotID)
+    {
+        robotActive[slot].id = robotSelect[robotID - 1].id;
+        robotActive[slot].robot = robotSelect[robotID - 1].robot;
+        robotActive[slot].selected = true;
+        robotActive[slot].pilotid = robotSelect[robotID - 1].pilotid;
+        robotActive[slot].icon = robotSelect[robotID - 1].icon;
+
+        FindSlotGraphic(slot).GraphicStart(robotActive[slot].id - 1);
+    }
+
     /// <summary>
     /// Copies id, robot, pilot and icon but not the selected flag; newrobotID 1 takes
     /// robotSelect[0].
@@ -127,6 +133,38 @@
         robotActive[2].pilotid = robotSelect[newrobotID - 1].pilotid;
         robotActive[2].icon = robotSelect[newrobotID - 1].icon;
         Debug.Log("new active03");
+    }
+
+    /// <summary>
+    /// Puts one slot (0, 1 or 2) back to the robot it held when the screen opened.
+    /// </summary>
+    public void RevertSlot(int slot)
+    {
+        if (slot < 0 || slot >= savedRobotId.Length)
+            return;
+        LoadSlot(slot, savedRobotId[slot]);
+        Debug.Log("revert active0" + (slot + 1));
+    }
+
+    /// <summary>
+    /// Puts all three slots back to the lineup read in Start.
+    /// </summary>
+    public void RevertAllSlots()
+    {
+        for (int s = 0; s < savedRobotId.Length; s++)
+            LoadSlot(s, savedRobotId[s]);
+        Debug.Log("revert all active");
+    }
+
+    // True while any slot holds a different robot than the lineup read in Start.
+    public bool SelectionChanged()
+    {
+        for (int s = 0; s < savedRobotId.Length; s++)
+        {
+            if (robotActive[s].id != robotSelect[savedRobotId[s] - 1].id)
+                return true;
+        }
+        return false;
     }
     public IEnumerator StartGame()
     {
@@ -215,5 +253,9 @@
         }
         else if ((robotActive[0].id > 0) && (robotActive[1].id > 0) && (robotActive[2].id > 0))
             GameObject.Find("ButtonConfirm").guiTexture.enabled = true;
+
+        // the revert button only shows while the lineup differs from the saved one
+        if (revertbutton != null)
+            revertbutton.enabled = SelectionChanged();
 	}
 }
